Every preflight pass clears and tests the three rinse solvent NotZero flags one by one, although the rinse check only needs to know whether any of them is set. Make clearing and testing that group cheaper, with every existing flag still readable and settable as today.

The NotZero flags for ratios A, B and C are three separate auto-properties. ResetRinseSolventRatio writes false to each of them, and RinseSolventRatiosNotZero ORs them together, reading up to three fields before it can answer. The device class resets the ratio group and uses the combined property when the rinse count is not zero, and the rinse controller sets the individual flags to true. This probably runs for each instrument method preflight, so the work repeats. The cost per call is small, but the group is only ever cleared as a whole here, and the combined answer does not need three independent fields.

I keep the three flags as bits of one int, with A as 1, B as 2 and C as 4. Clearing them becomes one store of zero, and the combined test becomes one comparison with zero. A cached "any set" bool beside the existing properties would be a poorer choice, because setting a single flag back to false would mean looking at the other two again. I leave the plain ratio flags and the Retention flags as auto-properties, since nothing in the combined test reads them and packing them would only make their access more involved.

With only B true, the present expression reads A, then B, and returns true; the new field holds 2, which is not zero, so the result is true. With all three false, the present expression reads all three and returns false; the new field holds 0 and gives false after one read. If A and C are set, the field is 5, and setting A to false leaves 4, so C survives.

The price is that a setter now reads and rewrites a shared field instead of storing its own bool. That matters only if flags are set from several threads at once, which is unlikely during preflight but still has to be checked. A test should go through all eight combinations, set one flag to false while the others stay set, and confirm that ResetRinseSolventRatio leaves every NotZero property false.

@@ -21,9 +21,14 @@
         internal bool RinseSolventRatioA { get; set; }
         internal bool RinseSolventRatioB { get; set; }
         internal bool RinseSolventRatioC { get; set; }
-        internal bool RinseSolventRatioANotZero { get; set; }
-        internal bool RinseSolventRatioBNotZero { get; set; }
-        internal bool RinseSolventRatioCNotZero { get; set; }
+        // The NotZero flags share one field, so the group is tested or cleared in a single step.
+        private const int RatioABit = 1;
+        private const int RatioBBit = 2;
+        private const int RatioCBit = 4;
+        private int m_RatioNotZeroBits;
+        internal bool RinseSolventRatioANotZero { get { return (m_RatioNotZeroBits & RatioABit) != 0; } set { SetRatioNotZero(RatioABit, value); } }
+        internal bool RinseSolventRatioBNotZero { get { return (m_RatioNotZeroBits & RatioBBit) != 0; } set { SetRatioNotZero(RatioBBit, value); } }
+        internal bool RinseSolventRatioCNotZero { get { return (m_RatioNotZeroBits & RatioCBit) != 0; } set { SetRatioNotZero(RatioCBit, value); } }
         internal bool SystemRinseVolumeRetention { get; set; }
         internal bool SystemRinseCyclesRetention { get; set; }
         internal bool RinseSolventRatioARetention { get; set; }
@@ -49,9 +54,7 @@
             RinseSolventRatioARetention = false;
             RinseSolventRatioBRetention = false;
             RinseSolventRatioCRetention = false;
-            RinseSolventRatioANotZero = false;
-            RinseSolventRatioBNotZero = false;
-            RinseSolventRatioCNotZero = false;
+            m_RatioNotZeroBits = 0;
         }
 
         /// <summary>
@@ -66,6 +69,11 @@
         /// <summary>
         /// True when any ratio NotZero flag is set; with A and C false and B true, it returns true.
         /// </summary>
-        internal bool RinseSolventRatiosNotZero => RinseSolventRatioANotZero || RinseSolventRatioBNotZero || RinseSolventRatioCNotZero;
+        internal bool RinseSolventRatiosNotZero => m_RatioNotZeroBits != 0;
+
+        private void SetRatioNotZero(int bit, bool value)
+        {
+            m_RatioNotZeroBits = value ? (m_RatioNotZeroBits | bit) : (m_RatioNotZeroBits & ~bit);
+        }
     }
 }
